Switching a monster in, on either team, builds a throwaway on-screen monster component with a plain constructor just to carry four values, which Unity does not support and warns about. The outgoing monster is also looked up again by its position in the team list. If it is no longer in that list, a team 2 switch, or a team 1 replacement after a faint, fails once the newcomer has already been spawned. Both teams should replace exactly the monster they are given, through one common path, without the bogus component. Slots, turn flow and log texts stay as they are.

Both replacement methods start the same way. They construct an NBMonOnScreen with `new`, copy indexLocation, playerManagerPrefab, nBMonSpawnLocation and team into it from inputMonsterOnScreen, and then read the last three of those values back when calling SpawnNBMon. NBMonOnScreen has a gameObject that gets handed to Destroy, so it is a Unity component, almost certainly a MonoBehaviour. Unity does not support creating those with a constructor: it logs a warning, and the result has no native object behind it and belongs to no game object.

The comment on the team 1 copy says the values have to survive the destruction of the old wrapper. The order of the statements shows that this never matters. SpawnNBMon is called before any Destroy, and the copied object is not read again after the spawn. When the spawn arguments are evaluated, inputMonsterOnScreen is still alive and holds exactly the same four values. The copy protects against nothing, so I can read from the wrapper directly.

The second weakness is the lookup. Each method takes IndexOf(inputMonsterOnScreen) on its team list before spawning, then indexes the list with that number afterwards to find the monster to destroy. When the wrapper is in the list, this is a detour back to the object the method already holds. When it is not, the index is -1, a case the team 1 comment itself mentions, and the list access throws.

The timing makes that failure worse than a plain early exception. The access comes after SpawnNBMon, so the newcomer already exists while the outgoing object has not been destroyed. The label update, the switching description and everything that continues the turn are further down and never run. The battle would be left with two monsters where one was meant to be, and probably stuck waiting for the next skill.

An ordinary case first. Say allMonsterTeam1 is [A, B], B has fainted, and the method gets B with C as the new data. The index is 1, the spawn makes the list [A, B, C], and element 1 is still B, so B is destroyed and passed to RemoveNBMonFromScreen with true. Under the new lines B is used straight away: the same log text, the same two Destroy calls and the same removal, leaving [A, C].

Now the awkward case. Suppose allMonsterTeam2 is [D, E] and the method is given F, which is in neither position. Today the index is -1, the newcomer G is spawned and appended, and the first read of allMonsterTeam2[-1] throws ArgumentOutOfRangeException inside the log statement. With the new lines, G is spawned, F is logged and destroyed, and the method carries on to the label update and the description. The outcome depends on the argument alone.

I considered a small struct to hold the four values, since that would keep the shape of the present code and also silence Unity. It would still be a copy that nobody needs, and both methods would still repeat the filling and the spawning. I also considered checking for -1 and returning early, but a refused replacement would leave the faint counters waiting for a switch that never finishes. Using the wrapper that was passed in removes the case instead of handling it.

The shared part becomes two private helpers. SpawnReplacement takes the outgoing wrapper, a slot and the new data, fetches the TeamManager from the wrapper's player, and calls SpawnNBMon with the wrapper's spawner and team. DestroyOutgoingMonster destroys the bridge's game object first and the wrapper's second, the order in use today. Both teams go through them, so the next change to how a monster is swapped has one place to land.

The slot has to remain a separate parameter of SpawnReplacement. After a faint, team 1 overrides indexLocation with the slot held in MonsterDiedIndex, which can differ from the outgoing wrapper's own slot. If the helper read indexLocation from the wrapper, a faint in slot 1 handled with a wrapper from slot 0 would put the newcomer in slot 0. Team 2 has no such override and keeps passing the wrapper's own slot.

Calling RemoveNBMonFromScreen after the Destroy calls in the faint branch remains safe. Unity defers Destroy to the end of the frame, so the wrapper is still a live object when it is compared with the list entries. The comment there talks about reading the list entry, which stops being accurate, so I reword it around the wrapper itself. The voluntary team 1 branch removes first and destroys second, and I leave that order alone.

I do not unify the differences between the branches. A voluntary team 1 switch removes the old wrapper without the true flag, so it stays in the turn order, and it writes no "has been destroyed!" line. The faint branch does both. Team 2 writes the line every time and does not remove its old entry in this method. Other code may well count on those stale team 2 entries and their positions, so clearing them is a separate question that would have to be checked first.

For the same reason the destruction log stays at the two call sites rather than moving into DestroyOutgoingMonster. Inside the helper it would start appearing for voluntary team 1 switches too. The team 1 location log prints the list position next to the slot, so I keep the IndexOf there purely for that message and say so in its comment. On team 2 the index fed nothing but the lookup, so it can go.

Callers need no adjustment. ActionLogic and BattleMenuInputSwitchCanvas pass removeMonster and enterMonsterData into ReplaceNBMon, and BattleAIManager passes its chosen pair into ReplaceNBMonPlayer2; both signatures stay as they are. The only differences anyone can observe are that the constructor warning disappears and that a wrapper missing from its team list no longer aborts the replacement partway.

A play-mode test should pin down both halves. For each team, replacing a listed monster should give a newcomer in the expected slot with the same team and player, and the old bridge and wrapper should be gone a frame later. A team 1 faint with MonsterDiedIndex set to a slot other than the wrapper's own should spawn into that slot and still destroy the wrapper passed in. Finally, a wrapper taken out of its team list beforehand should be replaced without an exception.

@@ -98,20 +98,10 @@
     /// </summary>
     public void ReplaceNBMon(NBMonOnScreen inputMonsterOnScreen, NBMonDataSave newMonsterData)
     {
-        // Keeps the slot, owner, spawner and team of the outgoing wrapper in a separate object so
-        // they are still available after the old one is destroyed.
-        var oldNBMonOnScreen = new NBMonOnScreen();
-
-        oldNBMonOnScreen.indexLocation = inputMonsterOnScreen.indexLocation;
-        oldNBMonOnScreen.playerManagerPrefab = inputMonsterOnScreen.playerManagerPrefab;
-        oldNBMonOnScreen.nBMonSpawnLocation = inputMonsterOnScreen.nBMonSpawnLocation;
-        oldNBMonOnScreen.team = inputMonsterOnScreen.team;
-
-        var indexLocation = oldNBMonOnScreen.indexLocation;
-
-        // The index is taken before SpawnNBMon appends the new wrapper to the end of
-        // allMonsterTeam1, so it still points at the outgoing monster afterwards; it is -1 if the
-        // wrapper is not in the list.
+        var indexLocation = inputMonsterOnScreen.indexLocation;
+
+        // Position of the outgoing monster in allMonsterTeam1, used only for the log line below; it
+        // is -1 if the wrapper is not in the list.
         var ReplacedMonsterInAllMonsterList1 = BattleManager.instances.allMonsterTeam1.IndexOf(inputMonsterOnScreen);
 
         // After a faint the new monster goes into the slot held in MonsterDiedIndex rather than
@@ -123,22 +113,18 @@
 
         Debug.Log($"MBMon's Location replaced! {indexLocation} / {ReplacedMonsterInAllMonsterList1}, Monster Name = {inputMonsterOnScreen.monsterBridge.ThisMonsterData().nickName}");
 
-        TeamManager teamManager = oldNBMonOnScreen.playerManagerPrefab.GetComponent<TeamManager>();
-
-        SpawnNBMon(oldNBMonOnScreen.nBMonSpawnLocation, teamManager.monsterTemplate,
-            oldNBMonOnScreen.playerManagerPrefab, indexLocation, oldNBMonOnScreen.team, newMonsterData, teamManager);
-
-        // Unity's Destroy is deferred to the end of the frame, so the list entry can still be read
-        // and passed to RemoveNBMonFromScreen after the Destroy calls. Here it is also removed
-        // from the turn order.
+        SpawnReplacement(inputMonsterOnScreen, indexLocation, newMonsterData);
+
+        // Unity's Destroy is deferred to the end of the frame, so the outgoing wrapper can still be
+        // passed to RemoveNBMonFromScreen after the Destroy calls. Here it is also removed from the
+        // turn order.
         if (ActionLogic.instances.MonsterDied)
         {
-            Debug.Log(BattleManager.instances.allMonsterTeam1[ReplacedMonsterInAllMonsterList1].monsterBridge.ThisMonsterData().nickName +
+            Debug.Log(inputMonsterOnScreen.monsterBridge.ThisMonsterData().nickName +
                       " has been destroyed!");
-            Destroy(BattleManager.instances.allMonsterTeam1[ReplacedMonsterInAllMonsterList1].monsterBridge.gameObject);
-            Destroy(BattleManager.instances.allMonsterTeam1[ReplacedMonsterInAllMonsterList1].gameObject);
-
-            RemoveNBMonFromScreen(BattleManager.instances.allMonsterTeam1[ReplacedMonsterInAllMonsterList1], true);
+            DestroyOutgoingMonster(inputMonsterOnScreen);
+
+            RemoveNBMonFromScreen(inputMonsterOnScreen, true);
         }
         else
         {
@@ -146,8 +132,7 @@
             RemoveNBMonFromScreen(inputMonsterOnScreen);
             // A voluntary switch removes the old wrapper from the screen and team lists but leaves
             // it in allMonsterOrder.
-            Destroy(inputMonsterOnScreen.monsterBridge.gameObject);
-            Destroy(inputMonsterOnScreen.gameObject);
+            DestroyOutgoingMonster(inputMonsterOnScreen);
         }
 
         BattleCanvasManager.instances.UpdateAllMonsterLabel();
@@ -227,32 +212,16 @@
     /// </summary>
     public void ReplaceNBMonPlayer2(NBMonOnScreen inputMonsterOnScreen, NBMonDataSave newMonsterData)
     {
-        // Snapshot of the outgoing wrapper's slot data, used for the spawn below.
-        var oldNBMonOnScreen = new NBMonOnScreen();
-
         var indexLocation = inputMonsterOnScreen.indexLocation;
 
-        oldNBMonOnScreen.indexLocation = inputMonsterOnScreen.indexLocation;
-        oldNBMonOnScreen.playerManagerPrefab = inputMonsterOnScreen.playerManagerPrefab;
-        oldNBMonOnScreen.nBMonSpawnLocation = inputMonsterOnScreen.nBMonSpawnLocation;
-        oldNBMonOnScreen.team = inputMonsterOnScreen.team;
-
-        // Captured before the spawn appends the new wrapper to allMonsterTeam2, so this index
-        // still refers to the outgoing monster.
-        var ReplacedMonsterInAllMonsterList = BattleManager.instances.allMonsterTeam2.IndexOf(inputMonsterOnScreen);
-
         Debug.Log("MBMon's Location replaced! " + indexLocation);
 
-        TeamManager teamManager = oldNBMonOnScreen.playerManagerPrefab.GetComponent<TeamManager>();
-
-        SpawnNBMon(oldNBMonOnScreen.nBMonSpawnLocation, teamManager.monsterTemplate,
-            oldNBMonOnScreen.playerManagerPrefab, indexLocation, oldNBMonOnScreen.team, newMonsterData, teamManager);
-
-        Debug.Log(BattleManager.instances.allMonsterTeam2[ReplacedMonsterInAllMonsterList].monsterBridge.ThisMonsterData().nickName +
+        SpawnReplacement(inputMonsterOnScreen, indexLocation, newMonsterData);
+
+        Debug.Log(inputMonsterOnScreen.monsterBridge.ThisMonsterData().nickName +
                   " has been destroyed!");
 
-        Destroy(BattleManager.instances.allMonsterTeam2[ReplacedMonsterInAllMonsterList].monsterBridge.gameObject);
-        Destroy(BattleManager.instances.allMonsterTeam2[ReplacedMonsterInAllMonsterList].gameObject);
+        DestroyOutgoingMonster(inputMonsterOnScreen);
 
         BattleCanvasManager.instances.UpdateAllMonsterLabel();
         BattleDescriptionManager.instance.NBMonSwitchingDescription(newMonsterData.owner, "Team 2", newMonsterData.nickName);
@@ -331,6 +300,30 @@
     {
         yield return new WaitForSeconds(time);
         BattleAIManager.instances.AINBMonSwitchingLogic(BattleManager.instances.allMonsterTeam2[1]);
+    }
+
+    /// <summary>
+    /// Spawns the new monster for the same player, spawner and team as the outgoing wrapper. The
+    /// slot is passed separately because after a team 1 faint it can differ from the outgoing
+    /// monster's own slot. Must be called before the outgoing monster is destroyed.
+    /// </summary>
+    private void SpawnReplacement(NBMonOnScreen outgoingMonster, int indexLocation, NBMonDataSave newMonsterData)
+    {
+        PlayerManagerPrefab player = outgoingMonster.playerManagerPrefab;
+        TeamManager teamManager = player.GetComponent<TeamManager>();
+
+        SpawnNBMon(outgoingMonster.nBMonSpawnLocation, teamManager.monsterTemplate, player,
+            indexLocation, outgoingMonster.team, newMonsterData, teamManager);
+    }
+
+    /// <summary>
+    /// Destroys the outgoing monster's object and its on-screen wrapper. BattleManager's lists are
+    /// left to the caller, because the two teams treat them differently.
+    /// </summary>
+    private void DestroyOutgoingMonster(NBMonOnScreen outgoingMonster)
+    {
+        Destroy(outgoingMonster.monsterBridge.gameObject);
+        Destroy(outgoingMonster.gameObject);
     }
 
     /// <summary>
